Four battle placeholders, DURATION, MODIFIER, ENTRY and SUBEFFECT, need an index after their name in a move's description, to say which status effect is meant. Today that rule exists only as tooltip prose, so code cannot tell these placeholders from the other battle ones and has nothing to build or read a name like DURATION2 with. Please make the rule something code can ask about, and let callers turn a placeholder plus index into its written name and back, rejecting malformed names. Existing placeholder names, values, tooltips and editor grouping must stay as they are.

The rule I care about is written for people and for nobody else. The comment above DURATION says that in a move's description the parameter must be followed by an index that picks the status effect, and the tooltips of DURATION, MODIFIER, ENTRY and SUBEFFECT repeat it in their entry about moves. For a program, all that remains on these members is a CustomFlag of "Battle".

That flag does not separate them from the other battle placeholders. Probability and EffectValue carry the same "Battle" flag, and their tooltips mention only the descriptions of attack and defence effects, with no index at all. So a piece of code that wants to warn about a missing index, or offer an indexed name, has to hard-code the four members somewhere else and keep that list in step with tooltips it cannot read.

The written name has the same gap. Elsewhere in the program the member name itself is the key: LocalizationManager passes nameof(FormatParamType.Carry) to ReplaceParam, and PanelEditorString lists each member under its ToString(). For an indexed parameter that is only half the name. DURATION.ToString() gives "DURATION", and Enum.TryParse on "DURATION2" returns false, because no member has that name. Each caller would need its own concatenation and its own digit stripping.

My first decision is where the fact lives. The enum already describes its members through attributes, so I put a small marker, IndexedParam, directly on the four members, next to the tooltip that states the rule in prose. Whoever adds a fifth indexed parameter then sees the marker while copying the neighbouring lines. A switch over four cases in a helper would work today, but it would be a second list that can silently fall behind.

I also consider reusing CustomFlag with a new string such as "Indexed". I reject it because the header says that CustomFlag sorts members into the Quest and Battle groups. A third value would mix a grouping with a spelling rule, and whatever reads the flag probably expects one group per member. A separate attribute leaves the grouping exactly as it is. Adding members such as DURATION1 and DURATION2 would be worse still: it would fix an upper limit on the number of effects, fill the editor's list and raise Count above 30.

The second decision is the helper, FormatParamIndex. It has three public operations: TakesIndex answers whether a member carries the marker, GetIndexedName builds the written name, and TryParseIndexedName takes it apart. Building and parsing belong together, since the one has to accept exactly what the other produces. The marker is read by reflection once, into an array sized by Count, so asking the question in a loop costs an array lookup. TakesIndex checks the range first, which means that Count itself and any stray cast value answer false and do not run off the array.

The numbering starts at 1. The comment speaks of the first or the second effect and the tooltips ask which effect in order it is, so 1 for the first is the natural reading, and the First constant says so in one place. I write the number straight after the name with nothing between. That is my reading of the tooltip's instruction to add the number behind the parameter. The code that substitutes move descriptions probably reads it that way too, but both the starting number and the missing separator have to be checked against it before a caller relies on these names.

Take DURATION with index 2. Today the closest a caller gets is "DURATION", with the 2 glued on by hand. With the helper, GetIndexedName gives "DURATION2", and TryParseIndexedName on "DURATION2" returns true with DURATION and 2. Take "IT2" as the opposite case: IT has no marker, so parsing returns false, with type set to Count and index set to 0, and asking GetIndexedName for IT with 2 throws an ArgumentException. Handing back a name that no text is meant to contain would only hide the mistake.

The parser should be strict, because its use is to tell a good name from a bad one. A bare "DURATION" fails, since the index is missing. "DURATION0" and "DURATION02" fail as well, because a leading zero is never something GetIndexedName writes. A number too large for an int fails through int.TryParse, which leaves index at 0, and type is changed from Count only on success. So every failure gives the same pair of values, Count and 0. Names are compared exactly, case included, in line with member names being used as keys.

One trap is worth avoiding explicitly. Enum.TryParse accepts plain numbers, so handing it the whole string could turn "12" into some member by value. I compare the leading part against the names of marked members only. For "12" that leading part is empty, no marked member matches, and the answer is false. Digits are tested against '0' to '9' and not with char.IsDigit, which would also let in digits from other scripts, and both directions use the invariant culture, which is why System.Globalization is imported.

For what exists already, the risk is small. No member is added, renamed or moved, so Count stays 30 and numeric values that may be saved in assets keep their meaning. Tooltips, HideInEditor and CustomFlag are untouched. Code that looks for particular attributes on the members should not notice one more, though any editor drawer that walks over all attributes is worth a quick look. The comment above Probability and EffectValue gains a sentence saying they take no index, since they sit right behind MODIFIER and invite the question.

A test should pin the set first: going over every value below Count, TakesIndex is true for exactly DURATION, MODIFIER, ENTRY and SUBEFFECT, and it is false for Count and for a cast -1. Then the round trip: for each of the four and for indexes 1, 2 and 10, parsing the built name returns the same member and number. The value 10 matters because a parser that strips a single digit would pass on 1 and 2.

The failing side needs equal care: null, the empty string, "DURATION", "DURATION0", "DURATION02", "duration2", "IT2", "12" and an oversized number should all return false with Count and 0. GetIndexedName should throw for IT and for an index of 0. I do not move any existing caller over to the helper here. That belongs in the code that handles move descriptions, once the spelling has been confirmed there.

@@ -3,9 +3,11 @@
  * lists the texts the parameter may appear in, and HideInEditor keeps a member out of the editor.
  * A CustomFlag of "Quest" or "Battle" sorts a member under the same names as FormatParamUsage's
  * two values. Members without a flag, such as ITEM and the hidden REGION to EntityIT run, fall in
- * neither group.
+ * neither group. IndexedParam marks the members whose name is followed by an index in a move's
+ * description, and FormatParamIndex at the end of the file builds and reads such names.
  */
 using System;
+using System.Globalization;
 
 [Serializable]
 public enum FormatParamType
@@ -73,16 +75,19 @@
 	/// <summary>
 	/// For DURATION, MODIFIER, ENTRY and SUBEFFECT, the tooltip says that in a move's description
 	/// the parameter must be followed by an index that picks which status effect it refers to, such
-	/// as the first or the second.
+	/// as the first or the second. IndexedParam states the same rule for code.
 	/// </summary>
 	[ToolTip("可用于以下文本：\n·<indent=1em>攻击和防御效果的描述文本中，表示状态效果的持续回合数</indent>\n·<indent=1em>招式的描述文本中，表示状态效果的持续回合数，后面需要加上序号指定是第几个状态效果</indent>\n·<indent=1em>状态效果的描述文本中，表示效果的剩余回合数</indent>")]
 	[CustomFlag("Battle")]
+	[IndexedParam]
 	DURATION,
 	[ToolTip("可用于以下文本：\n·<indent=1em>攻击和防御效果的描述文本中，表示要附加或获得的状态效果名字</indent>\n·<indent=1em>招式的描述文本中，表示要附加或获得的状态效果名字，后面需要加上序号指定是第几个状态效果</indent>")]
 	[CustomFlag("Battle")]
+	[IndexedParam]
 	MODIFIER,
 	/// <summary>
-	/// Probability and EffectValue keep Battle tooltips but are hidden from the editor.
+	/// Probability and EffectValue keep Battle tooltips but are hidden from the editor. Their
+	/// tooltips do not mention move descriptions, so they take no index.
 	/// </summary>
 	[ToolTip("可用于以下文本：\n·<indent=1em>攻击和防御效果的描述文本中，表示效果触发几率</indent>")]
 	[CustomFlag("Battle")]
@@ -113,12 +118,99 @@
 	SURNAME,
 	[ToolTip("可用于以下文本：\n·<indent=1em>攻击和防御效果的描述文本中，表示要附加或获得的状态效果的具体影响</indent>\n·<indent=1em>招式的描述文本中，表示要附加或获得的状态效果的具体影响，后面需要加上序号指定是第几个状态效果</indent>")]
 	[CustomFlag("Battle")]
+	[IndexedParam]
 	ENTRY,
 	[ToolTip("可用于以下文本：\n·<indent=1em>攻击和防御效果的描述文本中，表示对应状态效果中所有攻击/防御效果的描述</indent>\n·<indent=1em>招式的描述文本中，表示对应状态效果中所有攻击/防御效果的描述，后面需要加上序号指定是第几个状态效果</indent>")]
 	[CustomFlag("Battle")]
+	[IndexedParam]
 	SUBEFFECT,
 	/// <summary>
 	/// Equals 30, the number of parameters above, counting hidden ones too.
 	/// </summary>
 	Count
 }
+
+/// <summary>
+/// Marks a parameter whose name must be followed by an index in a move's description.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class IndexedParamAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Converts between an indexed parameter and its written name, such as DURATION with 2 and
+/// "DURATION2".
+/// </summary>
+public static class FormatParamIndex
+{
+	/// <summary>
+	/// The index of the first status effect.
+	/// </summary>
+	public const int First = 1;
+
+	private static readonly bool[] indexed = FindIndexed();
+
+	public static bool TakesIndex(this FormatParamType type)
+	{
+		return type >= 0 && type < FormatParamType.Count && indexed[(int)type];
+	}
+
+	public static string GetIndexedName(this FormatParamType type, int index)
+	{
+		if (!type.TakesIndex())
+		{
+			throw new ArgumentException(type + " does not take an index.", nameof(type));
+		}
+		if (index < First)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		return type.ToString() + index.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Accepts exactly the names GetIndexedName builds. On failure type is Count and index is 0.
+	/// </summary>
+	public static bool TryParseIndexedName(string name, out FormatParamType type, out int index)
+	{
+		type = FormatParamType.Count;
+		index = 0;
+		if (name == null)
+		{
+			return false;
+		}
+		int split = name.Length;
+		while (split > 0 && name[split - 1] >= '0' && name[split - 1] <= '9')
+		{
+			split--;
+		}
+		// No index at all, or one with a leading zero.
+		if (split == name.Length || name[split] == '0')
+		{
+			return false;
+		}
+		string paramName = name.Substring(0, split);
+		for (FormatParamType candidate = 0; candidate < FormatParamType.Count; candidate++)
+		{
+			if (candidate.TakesIndex() && candidate.ToString() == paramName
+				&& int.TryParse(name.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				type = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool[] FindIndexed()
+	{
+		bool[] result = new bool[(int)FormatParamType.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			string name = ((FormatParamType)i).ToString();
+			result[i] = typeof(FormatParamType).GetField(name).IsDefined(typeof(IndexedParamAttribute), false);
+		}
+		return result;
+	}
+}
